StatusFlasher has a StopFlash but no way to begin flashing. Its timer is private, so the form that owns the flasher can never make the two buttons alternate. Please let the form call StartFlash with a number of flashes, after which it stops by itself, or zero to keep going until StopFlash. A negative number should be rejected. The form should also be able to ask whether a flash is running. However a flash ends, only ButtonFirst should remain visible, and a status refresh during a flash must not leave both buttons showing. StopFlash with nothing running should stay harmless.

The class is built around a timer that alternates ButtonFirst and ButtonPrevious, yet it only offers the closing half of that job. StopFlash halts the timer, but flashTimer is a private field and a WinForms timer is disabled until something starts it. The constructor sets Interval to 1000 and attaches FlashTimer_Tick, and it leaves the timer at that. The form therefore has no route to the flashing at all, and the tick handler is effectively idle code.

The need is a start operation, but a bare call to Start on the timer is not enough. The moment there is a start, the end of a flash begins to matter, and the present StopFlash has no opinion about it. It stops the timer and leaves whichever button the last tick happened to show. Once flashing can really run, that gives the user a different screen depending on which second the stop falls in.

So I want a defined resting state, and I take it to be ButtonFirst visible and ButtonPrevious hidden. RefreshStatus already points that way: when a data file is found it sets ButtonFirst's image and makes that button visible. I put the resting state in one small private method, ShowFirstOnly, which also sets isToggled to false, because the comment on that field ties its value to ButtonPrevious being visible. Keeping the two settings and the field together means they cannot drift apart.

An alternative is to remember the visibility of both buttons when the flash starts and put it back at the end. I decide against it because Control.Visible in WinForms reports false while the parent is not yet visible. A form that starts the flash before it is shown would record false for both buttons and end up with neither. A fixed resting state has no such trap and is easier to describe to a caller.

For the option itself, I count flashes and not ticks. One flash is ButtonPrevious appearing once and ButtonFirst coming back, which matches what a person would count on the screen. It also means a limited flash finishes naturally in the resting state. Counting ticks would let an odd limit expire with ButtonPrevious showing, and the last swap would then need special treatment. Zero means no limit, so the open-ended case needs no second method.

A negative limit has no sensible meaning, and quietly treating it as endless would turn a caller's arithmetic slip into a button that never settles. StartFlash therefore throws ArgumentOutOfRangeException before it touches the timer or the buttons, so a flash that is already running carries on undisturbed after a bad call.

With the interval at 1000 milliseconds, StartFlash(3) shows ButtonFirst at once, then ButtonPrevious after about one, three and five seconds, with ButtonFirst returning after about two, four and six. On the return at six seconds completedFlashes reaches 3, which meets the limit, and the timer stops. StartFlash(1) ends after about two seconds in the same way. StartFlash(0) never meets the flashLimit > 0 condition, so it runs until StopFlash. Under the present lines none of these calls exist and the buttons simply stay as they are.

StopFlash shows the other difference. Suppose an endless flash is stopped three and a half seconds in, when ButtonPrevious is the visible one. Stopping the timer alone, as the present body does, would leave ButtonPrevious on the screen with isToggled still true. With the new body the timer stops and ShowFirstOnly brings ButtonFirst back. The buttons are touched only if the timer is enabled, so a call to StopFlash with nothing running still changes no visibility. That matters because existing callers probably call it freely when a form closes or a page changes.

The place where the count is kept needs some care, because the handler calls Application.DoEvents after the swap. DoEvents can run a click handler, and that handler may well call StopFlash or StartFlash. If I counted after DoEvents, a flash freshly started from such a click could have its first flash credited by the old tick, and StartFlash(1) could end immediately. Counting and stopping before DoEvents means the old flash is fully settled by the time any other handler gets a chance to run.

Starting while a flash is already running should behave as a restart. Calling Start on an enabled timer does nothing, so the first tick of the new flash could arrive after only a fraction of a second. StartFlash stops the timer first, replaces the limit, clears the count, shows ButtonFirst alone and then starts the timer, which gives the new flash a full interval before its first swap.

RefreshStatus is the remaining spot where the pair can get out of step. When a data file is found it makes ButtonFirst visible and leaves ButtonPrevious alone. In the middle of a flash with isToggled true, that puts both buttons on the screen until the next tick. I call ShowFirstOnly there, but only while IsFlashing is true, so that a refresh with no flash running leaves ButtonPrevious as it is today. A flash cut short this way is not counted, so a limited run still shows its full number of returns from the timer.

IsFlashing simply reports whether the timer is enabled. I prefer that to a separate field because the timer is the real source of truth, and a limited flash that ends by itself is reflected at once. MainForm5 creates the flasher with new StatusFlasher(this) and holds it in a private field, and neither the constructor nor any existing method signature changes, so that code keeps compiling. The form still has to call StartFlash wherever it wants the effect, and it should call StopFlash before it goes away, since the timer would otherwise keep setting visibility on its buttons.

A test should host a form with a message loop and pin down the final state above all: after StartFlash(1) and a little over two seconds, IsFlashing is false, ButtonFirst is visible and ButtonPrevious is not. Further cases worth having are StopFlash while ButtonPrevious shows, StopFlash with nothing running and ButtonFirst hidden beforehand, a refresh with a data file in the middle of a flash, and a negative limit that throws while a running flash continues. The restart case deserves one as well, checking that the count begins again from zero.

@@ -3,7 +3,9 @@
  * ButtonFirst and ButtonPrevious on each tick, and LoadImages gives those two buttons their
  * images. RefreshStatus sets the LabelDetails text from CurrentRecord and from whether
  * Configuration.FindDataFile returns a non-empty key. OpenCurrentItem passes that same key to a
- * new ChartRenderer. StopFlash halts the timer.
+ * new ChartRenderer. StartFlash runs the timer for a given number of flashes, or without a limit
+ * when that number is zero. StopFlash halts a running timer. Either way a flash ends with
+ * ButtonFirst visible and ButtonPrevious hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 		/// True means ButtonPrevious is visible now, so the next tick shows ButtonFirst instead.
 		/// </summary>
 		private bool isToggled;
+		/// <summary>
+		/// Number of flashes after which the current flash stops by itself. Zero means no limit.
+		/// </summary>
+		private int flashLimit;
+		/// <summary>
+		/// Number of times ButtonFirst has come back on a tick since StartFlash was called.
+		/// </summary>
+		private int completedFlashes;
 		private MainForm5 mainForm;
 		private System.Windows.Forms.Timer flashTimer = new System.Windows.Forms.Timer();
 
@@ -32,6 +42,36 @@
 
 			this.flashTimer.Interval = 1000;
 			this.flashTimer.Tick += new EventHandler(this.FlashTimer_Tick);
+		}
+
+		/// <summary>
+		/// 点滅中かどうか
+		/// </summary>
+		internal bool IsFlashing
+		{
+			get { return this.flashTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// 点滅開始
+		/// </summary>
+		/// <param name="flashLimit">
+		/// Number of flashes to run before stopping. One flash is ButtonPrevious shown once and
+		/// ButtonFirst coming back. Zero keeps flashing until StopFlash is called.
+		/// </param>
+		internal void StartFlash(int flashLimit)
+		{
+			if (flashLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("flashLimit");
+			}
+
+			// Stopping first gives a restarted flash a full interval before its first tick.
+			this.flashTimer.Stop();
+			this.flashLimit = flashLimit;
+			this.completedFlashes = 0;
+			this.ShowFirstOnly();
+			this.flashTimer.Start();
 		}
 
 		/// <summary>
@@ -54,6 +94,13 @@
 				mainForm.ButtonPrevious.Visible = false;
 				mainForm.ButtonFirst.Visible = true;
 				this.isToggled = false;
+				// The count is settled before DoEvents, because a handler that runs there may
+				// start or stop a flash itself.
+				this.completedFlashes++;
+				if (this.flashLimit > 0 && this.completedFlashes >= this.flashLimit)
+				{
+					this.StopFlash();
+				}
 				// DoEvents processes pending messages so the visibility swap is painted right
 				// away.
 				Application.DoEvents();
@@ -68,14 +115,26 @@
 		}
 
 		/// <summary>
-		/// 点滅停止
+		/// 点滅停止（点滅中でなければ何もしない）
 		/// </summary>
 		internal void StopFlash()
 		{
-			if (this.flashTimer != null)
+			if (this.flashTimer != null && this.flashTimer.Enabled)
 			{
 				this.flashTimer.Stop();
+				// The last tick may have left ButtonPrevious showing.
+				this.ShowFirstOnly();
 			}
+		}
+
+		/// <summary>
+		/// ButtonFirstだけを表示した状態に戻す
+		/// </summary>
+		private void ShowFirstOnly()
+		{
+			mainForm.ButtonPrevious.Visible = false;
+			mainForm.ButtonFirst.Visible = true;
+			this.isToggled = false;
 		}
 
 		/// <summary>
@@ -121,6 +180,12 @@
 					mainForm.ButtonFirst.BackgroundImage = (Image)AppState.GetCachedImage("stayBlackBtn.png");
 					mainForm.LabelDetails.Text = Localizer.LookupTranslation("処方ルール作成へ", false);
 					mainForm.ButtonFirst.Visible = true;
+					// During a flash ButtonPrevious may be showing as well, so the pair goes back
+					// to ButtonFirst alone until the next tick.
+					if (this.IsFlashing)
+					{
+						this.ShowFirstOnly();
+					}
 					mainForm.LabelDetails.Visible = true;
 				}
 			}
